The start page's project history clutters up over time. The recent list treats two spellings of a path that differ only in letter case as two projects. Pinning does the same, although unpinning already ignores case. The recent list also grows with every new project opened.

A project should count as one entry whatever its case, when it is opened, removed from the recent list or pinned. Reopening shows the latest spelling; pinning again keeps the pinned one. Opening a project should leave only the fifty newest unpinned recent projects, while pinned ones always stay.

The history section has four methods that work on project paths, and they do not agree on what makes two paths the same project. UnpinProject compares with OrdinalIgnoreCase, and its comment gives the reason: the start page matches pins without regard to case. AddRecentProject and RemoveRecentProject rely on the collection's own Remove, which is an exact comparison, and PinProject relies on Contains, which is exact as well. So three of the four follow a rule that differs from the one the start page is said to use.

The effect is easy to work through. Suppose the recent list is ["C:\Work\Site.prj", "C:\Work\Shop.prj"] and the same site is opened through the path "c:\work\site.prj". Remove finds no exact match and does nothing, then Insert puts the new spelling at index 0, so the list holds three entries for two projects. With a rule that ignores case, the old spelling goes first and the result is ["c:\work\site.prj", "C:\Work\Shop.prj"].

Pinning has the same flaw, and the present comment even admits it: two paths that differ only in case can both be pinned, and unpinning then removes both. With pins ["C:\Work\Site.prj"], PinProject("c:\work\site.prj") gives two entries today. Under the new rule the call finds the project already pinned and leaves the single entry as it is. The user asked for the project to be pinned and it is, so nothing is lost by not adding it.

RemoveRecentProject has a quieter version of the problem. If the caller passes a spelling that differs from the stored one, Remove does nothing and the entry stays. If both spellings are stored, only one of them goes, and the project is still in the list after the user has removed it. Removing every match makes the operation mean what it says, and it mirrors what unpinning already does.

The second weakness is growth. AddRecentProject inserts at the top and never drops anything from the bottom, and the comment there states that the list has no length limit. The property carries a serialization attribute, so the list travels with the saved settings and gains an entry for every distinct path ever opened. A recent list loses its point once it is a full record, so I want opening a project to trim it too.

The trimming must not harm pins. The start page compares paths with pins, and it probably draws some pinned rows from the recent list, though that still has to be checked. If it does, dropping an old but pinned project from the recents would make a pinned row disappear. I therefore let pinned entries stay whatever their age and count only the unpinned ones towards the limit. This is safe whichever way the page builds its rows.

For the limit I choose fifty. Nothing in these lines dictates a number, so it is a judgement: large enough that few people will miss an entry that falls off, small enough to keep the list readable. It sits in one named private constant beside the section's fields, so changing it later is a matter of one value. I see no reason to make it a user setting, since that would add a stored value for something few would ever adjust.

As an example of the limit, take fifty unpinned recents, P1 newest to P50 oldest, and open a new project P0. Today the list has fifty-one entries. With the new behaviour P0 goes to the top, the walk counts fifty unpinned entries from P0 to P49, and P50 is removed. If P50 is pinned, it is skipped in the count and stays, so the list holds fifty-one entries, fifty of them unpinned.

The comparison belongs in one small helper that all the methods share, because the fault here is precisely that each method picked its own rule. I keep OrdinalIgnoreCase, the comparison unpinning already uses, and do not go further into resolving relative parts or slash directions. That would need file system rules, might throw on malformed text, and would again give this section a different idea of equality from the start page. Lowercasing paths before storing them is another option, but it would spoil the spelling the user sees and rewrite stored values for no gain.

Removal gets a shared helper as well. It walks the collection by index, removes each match where it stands and only advances when it keeps an entry. That avoids enumerating while modifying, which is why UnpinProject copies its matches with ToList today, and it still takes matches out from first to last. Unpinning then ends in the same state as before. Reopening a project under the spelling already stored still produces one removal and one insert, so anything watching the collection sees what it sees today in that case.

Trimming does add removals that a watcher has not seen during an open before, one for each entry dropped. The collections are ObservableCollection instances and removals already happen on every reopen under the stored spelling, so a listener should already cope. I mutate in place and do not assign a fresh collection, because the private setter raises nothing in these lines and a bound view would probably keep showing the old instance.

Existing settings need some thought. A saved list may already hold two spellings or more than fifty entries, and I do not clean it when it is loaded. The next open trims the whole list to the limit, even if it is a hundred entries over, and merges the spellings of the project being opened; double entries for other projects stay until those are opened, removed or trimmed. The stored node names and list types stay as they are, so old files still load. Unpinning deliberately does not trim: an old project whose pin is taken away stays in the recents until the next project is opened, which is kinder than having it vanish on the click.

Null handling should not get worse. The history section is created on first read and has its own constructor, which probably fills these lists. The trimming now makes AddRecentProject consult the pins, which it never did before, so the pin lookup treats a missing pinned list as no pins, much as IsColumnHidden treats missing hidden columns. A null path compares safely through the static string.Equals, so it behaves in the comparison as any other value does.

Tests should pin the merge of two spellings on opening, with the latest spelling at index 0, and the removal of both spellings from the recents. They should check that pinning a second spelling keeps one entry in its first spelling, and that unpinning still ignores case. For the limit, the cases worth having are exactly fifty unpinned entries, where nothing is dropped, one more, where only the oldest goes, and an old project pinned under a different case, which must survive. A list that starts far above the limit should come down to it in a single open.

@@ -5,8 +5,9 @@
  * every field so the next read of a section starts again from its defaults. Most sections are
  * plain stored values. List-valued properties have private setters and change only through the
  * section's methods: the publishing and notification methods build a new list on each change,
- * while the history methods cast the stored list and change it in place. ViewPreferences announces
- * its changes and keeps visibility bits in one flags value.
+ * while the history methods cast the stored list and change it in place. They take project paths
+ * that differ only in case as one project, and opening a project trims the oldest unpinned recent
+ * ones. ViewPreferences announces its changes and keeps visibility bits in one flags value.
  */
 namespace Garnevo.Publisher2.AppSettings
 {
@@ -561,6 +562,11 @@
 		[SerializeTreeNode(TreeNodeName = "History")]
 		public partial class HistoryPreferences
 		{
+			/// <summary>
+			/// How many unpinned projects the recent list keeps; pinned ones are not counted.
+			/// </summary>
+			private const int RecentProjectsLimit = 50;
+
 			private IEnumerable<string> recentProjectsPaths;
 			private IEnumerable<string> pinnedProjectsPaths;
 			private IEnumerable<SwfFontInfo> recentFonts;
@@ -568,6 +574,8 @@
 			/// <summary>
 			/// The attribute names ObservableCollection as the list type, and the history methods
 			/// below cast to that type. A stored list of any other type makes those casts fail.
+			/// The newest project comes first. A list loaded from an older file can be longer than
+			/// the limit until the next project is opened.
 			/// </summary>
 			[SerializeNonTreeNodeList("RecentProjectsPaths", ActualListType = typeof(ObservableCollection<string>))]
 			public IEnumerable<string> RecentProjectsPaths
@@ -619,38 +627,90 @@
 			{
 				// The newest project comes first; a project opened again moves to the top.
 				var recent = (ObservableCollection<string>)RecentProjectsPaths;
-				// Removing first keeps the path from appearing twice. Remove drops only the first
-				// exact, case-sensitive match and does nothing when the path is absent.
-				recent.Remove(path);
-				// Example: [A, B, C] with C added again becomes [C, A, B]; a new D becomes [D, C,
-				// A, B]. The list has no length limit here.
+				// Removing every spelling first keeps the project from appearing twice, and leaves
+				// the spelling it was opened with last.
+				RemoveProjectPath(recent, path);
+				// Example: [A, B, C] with c added becomes [c, A, B]; a new D then gives [D, c, A,
+				// B].
 				recent.Insert(0, path);
+				TrimRecentProjects(recent);
 			}
 
 			// ----------------------------------------------------------------- //
 			public void RemoveRecentProject(string path)
 			{
-				((ObservableCollection<string>)RecentProjectsPaths).Remove(path);
+				// Drops every spelling of the path, so the project is really gone from the list.
+				RemoveProjectPath((ObservableCollection<string>)RecentProjectsPaths, path);
 			}
 
 			// ----------------------------------------------------------------- //
 			public void PinProject(string path)
 			{
 				var pinned = (ObservableCollection<string>)PinnedProjectsPaths;
-				// Contains compares with case, so two paths that differ only in case can both be
-				// pinned. UnpinProject then removes both of them.
-				if (!pinned.Contains(path)) pinned.Add(path);
+				// A project pinned under another spelling is pinned already, and keeps the
+				// spelling it was first pinned with.
+				if (!IsProjectPinned(path)) pinned.Add(path);
 			}
 
 			// ----------------------------------------------------------------- //
 			public void UnpinProject(string path)
 			{
-				// The start page matches pins without regard to case, so a pin goes whatever its case.
-				var pinned = (ObservableCollection<string>)PinnedProjectsPaths;
-				// ToList copies the matches first, because removing items from the collection
-				// while enumerating it would throw.
-				foreach (var stored in pinned.Where(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)).ToList())
-					pinned.Remove(stored);
+				// The recent list is not trimmed here, so a project that loses its pin stays in it
+				// at least until the next project is opened.
+				RemoveProjectPath((ObservableCollection<string>)PinnedProjectsPaths, path);
+			}
+
+			// ----------------------------------------------------------------- //
+			private static bool IsSameProject(string stored, string path)
+			{
+				// The start page matches pins without regard to case, so the history does too.
+				return string.Equals(stored, path, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// ----------------------------------------------------------------- //
+			private bool IsProjectPinned(string path)
+			{
+				// A null list counts as no pinned projects, so the result is false.
+				return PinnedProjectsPaths != null && PinnedProjectsPaths.Any(stored => IsSameProject(stored, path));
+			}
+
+			// ----------------------------------------------------------------- //
+			private static void RemoveProjectPath(ObservableCollection<string> paths, string path)
+			{
+				// Walks by index, because removing items from the collection while enumerating it
+				// would throw. The index moves on only past an entry that stays.
+				int index = 0;
+				while (index < paths.Count)
+				{
+					if (IsSameProject(paths[index], path))
+						paths.RemoveAt(index);
+					else
+						index++;
+				}
+			}
+
+			// ----------------------------------------------------------------- //
+			private void TrimRecentProjects(ObservableCollection<string> recent)
+			{
+				// Counts from the newest entry down, so the oldest unpinned projects are the ones
+				// to go. Pinned projects stay whatever their age.
+				int unpinned = 0;
+				int index = 0;
+				while (index < recent.Count)
+				{
+					if (!IsProjectPinned(recent[index]))
+						unpinned++;
+					else
+					{
+						index++;
+						continue;
+					}
+
+					if (unpinned > RecentProjectsLimit)
+						recent.RemoveAt(index);
+					else
+						index++;
+				}
 			}
 
 			// ----------------------------------------------------------------- //
